A border can only be grown one edge at a time. When two open borders are built separately and turn out to share an end vertex, nothing can make one border of them short of feeding the edges over again in a workable order. We want a border to take over another open one that meets it at either end, whichever way the other runs, and to become closed when both ends meet. The taken border ends up empty. Borders that are empty, closed, unconnected or the same object are refused and left unchanged, and joining fails while either has open iterators.

A border here is a chain of edges with two end vertices and a bounding box, and the only way it grows is AddEdge. The comment there states the contract: an edge must share a vertex, by reference, with one of the ends, it goes in front when it touches the first vertex, and an edge that connects to neither end gets false. That suits a border found edge by edge, but it gives no help when two pieces are grown apart and later prove to be parts of one border.

Take one border with edges A-B and B-C, so its ends are A and C, and another with edges D-E and E-C, so its ends are D and C. They clearly meet at C. If a caller walks the second border from its first edge and offers each to AddEdge on the first, D-E touches neither A nor C and is refused. E-C is then appended and the end becomes E. D-E only fits on a second attempt. The caller has to know the direction of the other chain or keep retrying, although the border itself holds all the facts needed to settle it.

I therefore put the join in this class, as AddBorder, next to AddEdge and with the same shape: a bool result for whether it connects, and an ApplicationException while iterators are registered. It compares the four combinations of end vertices by reference, as the edge version does. I considered building it as a loop over AddEdge, but each call chooses its own end, with a preference for the first one, so a run of edges could change sides part way. Deciding once, for the whole chain, is easier to reason about.

The direction is the only awkward part. To go in front, the other chain has to finish at my first vertex; to go behind, it has to start at my last one. When it runs the wrong way I reverse it before linking. The elements are linked forward only, so the reversal is one pass that turns each m_next around and then swaps the two end elements and the two end vertices. The mesh edges themselves are not touched. That is enough for the polyline, because it crosses each edge with GetAnotherVert from the current vertex and does not depend on which way round an edge stores its vertices.

With the example above, my first vertex A matches neither D nor C, so the join is at the last vertex. The other border starts at D rather than C, so it is reversed into E-C, D-E with ends C and D. After linking, the chain is A-B, B-C, E-C, D-E, its ends are A and D, and the border stays open. Creating the polyline then writes five points, A, B, C, E, D, for the four edges.

The closing case follows from the same steps. Suppose one border runs A, B, C and the other runs A, D, C. The first vertex matches, so the other must end at A; it ends at C, so it is reversed to run C, D, A and goes in front. Both ends are now C, and the border is closed. I set the flag from the equality of the two resulting end vertices instead of from having matched at both ends. For ordinary chains the two agree, but a chain made of a single edge that starts and ends at the same vertex matches at both ends with anything that touches it, and joining an open A-B to that must not report a closed border.

The bounding box has to cover both parts, otherwise IsCrossingWith could miss overlaps with the piece just taken over. Each border's box already includes the padding of its own edges, so the right result is the plain union of the two. UpdateBoundingBox already ends with that union for a single edge's box, so I split those min and max lines into a helper that takes six limits and call it from both places. If one box spans x from 0 to 3 and the other from 2 to 7, the joined one spans 0 to 7. The result for a single added edge is computed by the same expressions as before.

I move the elements instead of copying them, and leave the other border empty. Keeping a full copy there would put the same edges in two borders, and a caller that creates a polyline for every border would draw them twice. The bCADCreateBorder comment already says that an empty chain creates nothing, so an emptied border is harmless there. Clear also puts the box limits back to zero, the value these fields have in a new object, so no stale extent remains. The surrounding program does compare borders with IsCrossingWith, so a caller that starts joining should probably drop the emptied one from its list, since a zero box is still a box.

Iterators need a check on both sides. An iterator on the taken border would hold an element that suddenly belongs to another chain, possibly reversed, and would wander into foreign edges. So the call throws if either count is nonzero. That makes the existing comments too narrow, and the one on GetIterator and the summary at the top of the file both need to speak of joining as well as of adding an edge.

All refusals come before anything is modified. An empty border on either side has no ends to compare, a closed one has no free end, and joining a border to itself would link the chain into a loop that never terminates. Each of these returns false with both borders as they were. Refusing an empty receiver differs from AddEdge, which accepts any first edge, but a caller in that position already has the border it wants.

Tests should cover the four end pairings, first to first, first to last, last to first and last to last, checking the edge order through an iterator and that the taken border then yields null from GetFirst. Two chains sharing both ends should come out closed. Beyond those I want one case for each refusal, with both borders compared before and after, a case for an open iterator on each side, and a crossing check against a third border that only the taken part overlaps. An AddEdge on the emptied border should start a fresh chain.

Nothing changes for present callers. The program creates borders, feeds them through AddEdge, asks IsClosed and walks them with iterators, and all of those keep their signatures and their results. The new operation is purely an addition, and SurfaceBorder can take it up separately if that turns out to be useful.

@@ -1,7 +1,7 @@
 /*
- * Grows a chain of mesh edges, one edge at either end, into an open or closed border. It tracks
+ * Grows a chain of mesh edges, one edge or border at either end, into an open or closed border. It tracks
  * the two end vertices and a padded bounding box for quick overlap tests against other borders.
- * Iterators walk the chain from the first edge and are counted, and AddEdge throws while any are
+ * Iterators walk the chain from the first edge and are counted, and growing it throws while any are
  * registered, so each iterator must be freed. bCADCreateBorder turns the chain into a polyline by
  * stepping from vertex to vertex.
  */
@@ -83,6 +83,16 @@
 		}
 
 		/// <summary>
+		/// Puts the border back into the state of a newly created one.
+		/// </summary>
+		private void Clear() {
+			m_first = m_last = null;
+			m_firstVert = m_lastVert = null;
+			m_closed = false;
+			m_xMax = m_xMin = m_yMax = m_yMin = m_zMax = m_zMin = 0;
+		}
+
+		/// <summary>
 		/// The edge's box is padded on every side by m_joinDeltaCoef times the edge length, so a
 		/// coefficient of 0.1 and length 10 pad by 1.
 		/// </summary>
@@ -107,6 +117,10 @@
 			double zMax = delta + Math.Max(edge.m_v1.m_vect._z, edge.m_v2.m_vect._z);
 			double zMin =-delta + Math.Min(edge.m_v1.m_vect._z, edge.m_v2.m_vect._z);
 
+			ExtendBoundingBox(xMax, xMin, yMax, yMin, zMax, zMin);
+		}
+
+		private void ExtendBoundingBox(double xMax, double xMin, double yMax, double yMin, double zMax, double zMin) {
 			m_xMax = Math.Max(m_xMax, xMax);
 			m_xMin = Math.Min(m_xMin, xMin);
 			m_yMax = Math.Max(m_yMax, yMax);
@@ -171,7 +185,7 @@
 		/// Throws while iterators are open, and the first edge starts the chain. Later an edge must
 		/// share a vertex, by reference, with an end. It is prepended when it touches the first
 		/// vertex, and closes the chain if it also touches the last; otherwise it is appended. A
-		/// closed chain or an unconnected edge returns false.
+		/// closed chain or an unconnected edge returns false. AddBorder joins a whole chain instead.
 		/// </summary>
 		public virtual bool AddEdge(MeshEdge edge) {
 			if (m_iteratorsNumber != 0) {
@@ -228,6 +242,69 @@
 
 			UpdateBoundingBox(edge);
 			return true;
+		}
+
+		/// <summary>
+		/// Moves all edges of another open border into this one and leaves the other empty. The two
+		/// must share an end vertex, by reference; the other chain is reversed if it runs the wrong
+		/// way. The result is closed if both ends meet. Returns false and changes nothing if either
+		/// border is empty or closed, if they do not meet, or if both are the same object. Throws
+		/// while iterators are open on either border.
+		/// </summary>
+		public virtual bool AddBorder(LinkedBorder border) {
+			if ((m_iteratorsNumber != 0) || (border.m_iteratorsNumber != 0)) {
+				throw new System.ApplicationException();
+			}
+
+			if ((border == this) || (m_first == null) || (border.m_first == null)) {
+				return false;
+			}
+
+			if (m_closed || border.m_closed) {
+				return false;
+			}
+
+			if ((m_firstVert == border.m_firstVert) || (m_firstVert == border.m_lastVert)) {
+				// The other chain goes in front, so it has to end at the first vertex.
+				if (m_firstVert != border.m_lastVert) {
+					border.Reverse();
+				}
+				border.m_last.m_next = m_first;
+				m_first = border.m_first;
+				m_firstVert = border.m_firstVert;
+			} else if ((m_lastVert == border.m_firstVert) || (m_lastVert == border.m_lastVert)) {
+				// The other chain goes behind, so it has to start at the last vertex.
+				if (m_lastVert != border.m_firstVert) {
+					border.Reverse();
+				}
+				m_last.m_next = border.m_first;
+				m_last = border.m_last;
+				m_lastVert = border.m_lastVert;
+			} else {
+				return false;
+			}
+
+			m_closed = (m_firstVert == m_lastVert);
+			ExtendBoundingBox(border.m_xMax, border.m_xMin, border.m_yMax, border.m_yMin, border.m_zMax, border.m_zMin);
+			border.Clear();
+			return true;
+		}
+
+		private void Reverse() {
+			ListElem prev = null;
+			ListElem iter = m_first;
+			while (iter != null) {
+				ListElem next = iter.m_next;
+				iter.m_next = prev;
+				prev = iter;
+				iter = next;
+			}
+			m_last = m_first;
+			m_first = prev;
+
+			MeshVert vert = m_firstVert;
+			m_firstVert = m_lastVert;
+			m_lastVert = vert;
 		}
 
 		/// <summary>
@@ -265,8 +342,8 @@
 		}
 
 		/// <summary>
-		/// Called by the Iterator constructor. AddEdge throws until FreeIterator brings the count
-		/// back to zero.
+		/// Called by the Iterator constructor. AddEdge and AddBorder throw until FreeIterator brings
+		/// the count back to zero.
 		/// </summary>
 		public virtual void GetIterator() {
 			m_iteratorsNumber++;
